Sparkline containers only serialize cleanly when every group already has a name and its serializer returns a statement collection. An unnamed group produces a variable declaration with no identifier, so the designer code does not compile. A serializer that returns an expression, a single statement or nothing makes the whole container fail with an exception. Each of these should give usable code: unnamed groups get a unique name, an expression is added to the container directly, and a null result counts as no extra statements. Output for named groups with statement collections must stay the same.

For each group the loop asks the manager for an ISparklineGroup serializer, keeps its result in v, declares a local named by manager.GetName(group), adds that local to the container, and finally appends v after casting it to CodeStatementCollection. Two assumptions sit in there: that GetName always has an answer, and that Serialize always returns a collection. Neither is promised. GetName returns null for an object the manager has no name for, and Serialize is typed as object because a CodeDOM serializer may return an expression, a statement or a collection, or null when it has nothing to give.

The name comes first. With a group called g1 the present lines declare g1 with a new instance and then call Add with g1, which is fine. With a group whose name is null, the same lines build a declaration and a reference around a null name, so the generated source has a type followed by an equals sign and an Add call with an empty argument. Falling back to the base class's GetUniqueName when GetName gives null solves this, and leaves g1 as g1 because the fallback is never reached for a named group.

I resolve the name before the group's serializer runs, not after. Statements from that serializer probably refer to the group by the name the manager holds, so the name has to exist by then. GetUniqueName should also record the name it picks with the manager, which is what keeps two unnamed groups apart and lets the group's serializer see the same name; that is worth confirming against the design tools library. Holding the result in one local also means the declaration and the Add argument cannot disagree.

The second assumption fails at the cast. If the serializer returns an object creation expression for g1, the present code declares g1, queues the Add call, and then throws InvalidCastException on the append. A single CodeStatement fails the same way, and null reaches AddRange and throws ArgumentNullException. In each case the container loses all its code, including groups that were handled correctly earlier in the loop.

An expression needs different handling from statements, because it stands for the group itself. I could declare the local and initialise it from the expression, but if the serializer returns a reference to g1 that would declare g1 in terms of itself. Wrapping the expression as a statement would be worse: the container would receive a default instance and the real one would be thrown away. Passing the expression straight to Add avoids both. A creation expression gives Add with that new object inside it, and a reference to an existing variable gives Add with that reference, with no second declaration. An unnamed group handled this way still gets a name it does not use, which is harmless.

For everything else the order stays as it is: declaration, Add, then the group's own statements, so settings still act on a group that is already in the container. A single statement is appended in that same position. Null appends nothing, which matches what happens when no serializer is registered and v stays an empty collection. Any other type still hits the cast and throws, since silently dropping a group's settings would be harder to notice than an exception. The class is registered elsewhere by type as a generic argument for serializer rerouting, so its name and the Serialize signature do not move.

Tests should pin down five results for one container. A group named g1 with a collection gives the same statements in the same order as today. An unnamed group gives a non-empty identifier shared by the declaration and the Add call, and two unnamed groups give different ones. An expression result yields exactly one statement, the Add call holding that expression. A single statement lands after Add, and null leaves only the declaration and Add.

@@ -2,7 +2,9 @@
  * Writes CodeDOM statements that rebuild a sparkline container. For each group it declares and
  * creates a local variable of the group's runtime type and adds that variable to the container's
  * expression. It then appends the statements that the registered ISparklineGroup serializer
- * produces. A value that is not an ISparklineContainer yields an empty collection.
+ * produces. If that serializer returns an expression instead, the expression itself is added and
+ * no variable is declared. A group without a name is given a unique one. A value that is not an
+ * ISparklineContainer yields an empty collection.
  */
 using System.CodeDom;
 using System.Collections.Generic;
@@ -32,28 +34,47 @@
                     object v;
                     Microsoft.DotNet.DesignTools.Serialization.CodeDomSerializer serializer;
                     ISparklineGroup group = sparklineContainer[index];
+                    // The name is settled before the group is serialized, so that the group's own
+                    // statements can refer to it. A name the manager already holds is kept.
+                    string groupName = manager.GetName(group) ?? GetUniqueName(manager, group);
                     v = new CodeStatementCollection();
                     // If no serializer is registered for ISparklineGroup, the empty collection
                     // created just above is appended instead.
                     serializer = (Microsoft.DotNet.DesignTools.Serialization.CodeDomSerializer)manager.GetSerializer(typeof(ISparklineGroup), typeof(Microsoft.DotNet.DesignTools.Serialization.CodeDomSerializer));
                     if (serializer != null)
                         v = serializer.Serialize(manager, group);
-                    CodeExpression right1 = new CodeVariableReferenceExpression(manager.GetName(group));
-                    // The variable takes the name the manager gives the group; for a group named
-                    // g1 this gives a declaration of g1 with a new instance, followed by
-                    // container.Add(g1).
-                    CodeVariableDeclarationStatement s = new CodeVariableDeclarationStatement(new CodeTypeReference(group.GetType()), manager.GetName(group), new CodeObjectCreateExpression(new CodeTypeReference(group.GetType())));
-                    statementCollection.Add(s);
-                    CodeExpression right2 = new CodeVariableReferenceExpression(manager.GetName(group));
-                    CodeMethodInvokeExpression e = new CodeMethodInvokeExpression(expression, "Add", right2);
+                    // An expression stands for the group itself, so it goes straight into the Add
+                    // call and needs no variable.
+                    CodeExpression groupExpression = v as CodeExpression;
+                    if (groupExpression == null)
+                    {
+                        // For a group named g1 this gives a declaration of g1 with a new instance,
+                        // followed by container.Add(g1).
+                        CodeVariableDeclarationStatement s = new CodeVariableDeclarationStatement(new CodeTypeReference(group.GetType()), groupName, new CodeObjectCreateExpression(new CodeTypeReference(group.GetType())));
+                        statementCollection.Add(s);
+                        groupExpression = new CodeVariableReferenceExpression(groupName);
+                    }
+                    CodeMethodInvokeExpression e = new CodeMethodInvokeExpression(expression, "Add", groupExpression);
                     // The Add call is added as a bare expression, which CodeStatementCollection
                     // wraps as an expression statement. The group's own statements follow it, so
                     // they act on a group that has already been added.
                     statementCollection.Add(e);
-                    statementCollection.AddRange((CodeStatementCollection)v);
+                    AddGroupStatements(statementCollection, v);
                 }
             }
             return (object)statementCollection;
         }
+
+        // Appends the statements a group's serializer returned, either one statement or a whole
+        // collection. Null adds nothing, and neither does an expression, which the Add call
+        // already holds.
+        private static void AddGroupStatements(CodeStatementCollection target, object result)
+        {
+            CodeStatement statement = result as CodeStatement;
+            if (statement != null)
+                target.Add(statement);
+            else if (result != null && !(result is CodeExpression))
+                target.AddRange((CodeStatementCollection)result);
+        }
     }
 }
